When a hero has nothing to pick, several card-picking coroutines either say nothing or still open an empty selection. This happens when gaining HP, moving, playing from a set of cards, and in some discards. A hero whose plays are blocked without an identifiable card is still given the go-ahead, and a hero whose trash holds no suitable card can be offered for a move out of the trash. In each case the player should be told that nothing can be picked, and dead-end choices should not be offered. Wording that callers supply must still be used, and existing calls must keep compiling.

The coroutines here share a promise: if there is nothing to pick, the player hears about it. The lines do not keep it evenly. Some paths check for an empty set and send a message, some check and stay silent, and some never check and pass an empty set on to the selection. For someone at the table, all of these look like a card that does nothing, and I want one consistent answer.

Playing by criterion is the clearest gap. The first SelectAndPlayCard overload counts the matching cards and, at zero, speaks only when noValidCardsMessage is not null. The parameter defaults to null, so a caller who does not think about the empty case gets silence. The second overload, which takes the choices directly, never looks at whether they are empty and goes straight on to build a SelectCardDecision.

Take a call with a criterion that matches no card, optional false, and no message. Under the present lines the count is 0, the else-if is false, and the method reaches yield break having told nobody anything. Under the new lines the empty set goes to the second overload, which sends "There are no valid cards to play." and ends. With isPutIntoPlay true the text is "There are no valid cards to put into play." If the caller passes its own sentence, that exact sentence is sent, with the same priority and card source as now.

I let the second overload own the check instead of repeating it in both. The first one then only finds the cards and forwards them together with noValidCardsMessage. That parameter becomes a trailing optional one on the second overload, so existing calls still compile, and the two overloads remain distinguishable because one takes a Func and the other an IEnumerable. The CardController wrapper passes the message through as its last argument, and that call does not need to change.

SelectAndGainHP narrows its criteria and then builds a decision without asking whether any target passes. SelectAndMoveCard does the same with its candidates. Both now ask for an explanation first and stop if there is one. I considered sending the message and then still running the selection, but what SelectCardAndDoAction and SelectCardsAndDoAction do with an empty set has to be checked, and if either one speaks up itself the player would hear it twice. Ending first avoids that question altogether.

The move case has one subtlety. The decision is added to storedResults before it resolves, so that callers can read the selection afterwards. I keep that order and put the check after the add, reading decision.Choices. A caller that looks at the stored decision therefore still finds one, with no card picked through it. Whether any caller also depends on a completion state that the selection step sets on an empty decision is worth checking, though a caller interested in the chosen card probably only looks at that card.

For discards there are two separate holes. In SelectAndDiscardCard, zero suitable cards produce the "has no appropriate cards in their hand to discard." message only when the decision is mandatory; an optional one with zero choices goes on to the selection. Being allowed to decline does not make an empty choice meaningful, so I drop the optional test from that condition. The mandatory result is unchanged.

In SelectAndDiscardCards, finding no cards sends a message only when the caller gave a filter, and even then control carries on towards a selection. With a filter that matches nothing, the present lines explain the problem and then proceed anyway; the new lines explain it and stop. Without a filter, the present lines say nothing at all. I now ask the same builder without a filter or description, because the default criteria object created in this method may not carry a description, and calling Description on it would be a gamble.

That second case has a visible effect on a caller I know of: the hero-level discard code passes the current hand count and a null requirement, so a hero with an empty hand now gets a message where there was silence. That is the intended outcome. If the builder ever returns null although no card was found, I let control continue as it does now, so the early ending only happens when something has actually been said.

The trash move has a different flavour of dead end. Its hero filter accepts any hero whose trash count is above zero, while cardCriteria is only forwarded for the later card pick. Suppose one hero has two cards in the trash and neither matches, and another has one card that matches. Today the tests are 2 > 0 and 1 > 0, so both are offered, and picking the first leads nowhere. Applying cardCriteria inside the filter makes them 0 > 0 and 1 > 0, and only the second hero is offered. I leave the descriptive text of the filter alone, since it is still true of every hero it admits.

GetTryToPlayCardMessage has a quieter version of the same fault. When the hero cannot play cards, it asks which card prevents it and builds a sentence naming that card. If no card is identified, the message stays null, and null means go ahead, so a hero who cannot play is asked to choose a card to play. I add an else that reports "cannot play cards." after the hero's name. Falling through to the playable-card checks instead would be less direct, because the block is already known at that point. Put-into-play and uncancellable plays never enter this branch, so they are unaffected.

For the default wording I add one small private builder that takes the selection type, the choices and an optional caller message. It follows the convention of returning null when the action can go ahead. One builder keeps the sentences for gaining HP, moving, playing and putting into play side by side, where separate literals in each coroutine would probably drift apart. It falls back to a generic sentence for other selection types. The choices are counted before the selection is run, which means one extra enumeration of a sequence that is probably cheap.

The cost is that some effects become more talkative. A card that sends its own notice before calling one of these coroutines with nothing to pick could now produce two, and such cards should be looked for. I still prefer speaking by default to adding yet another flag, because the silent outcome is the one authors get by forgetting something. The comments that describe silent endings, the missing early return and the pair of message builders also become false, so they have to change too.

Tests should pin each empty case to exactly one message and no selection: gaining HP with no target, moving with no candidate, both play overloads with and without caller wording, an optional single discard with no suitable card, and a multi-card discard with an empty hand and with a filter that matches nothing. The move test should also assert that the decision is still stored. Another should check that a hero with only unsuitable trash is not offered, and one that a blocked hero with no identified cause gets a message. Alongside these, a run with one valid card in each coroutine should confirm that the normal path still reaches its action.

@@ -6,9 +6,8 @@
  * the action on each selected card. When nothing can be picked, the coroutine sends a
  * player-facing message instead. Nested coroutines always run the same way: they are yielded
  * through StartCoroutine when UseUnityCoroutines is set, and otherwise drained with
- * ExhaustCoroutine followed by yield return null. The two message builders at the end return null
- * when the action can go ahead, and the play and discard coroutines treat that null as the
- * go-ahead.
+ * ExhaustCoroutine followed by yield return null. The message builders at the end return null when
+ * the action can go ahead, and the coroutines that ask them treat that null as the go-ahead.
  */
 using System;
 using System.Linq;
@@ -161,9 +160,9 @@
 			}
 			else
 			{
-                // Zero choices on an optional decision does not take this message branch; it still
-                // goes to SelectCardAndDoAction.
-                if (decisionChoices.Count() == 0 && !decision.IsOptional)
+                // Zero choices get the message whether or not the discard is optional, so the hero
+                // is never sent to a selection with nothing in it.
+                if (decisionChoices.Count() == 0)
                 {
                     IEnumerator e = this.SendMessageAction(hero.Name + " has no appropriate cards in their hand to discard.", Priority.High, cardSource, null, true);
                     if (UseUnityCoroutines)
@@ -203,8 +202,8 @@
 		{
             IEnumerator selectAndDiscardE = null;
 
-            // isMatchingDiscard records whether the caller supplied a filter. It turns on the "no
-            // matching cards" message and turns off the whole-hand shortcut.
+            // isMatchingDiscard records whether the caller supplied a filter. It decides how the
+            // nothing-to-discard message is worded and turns off the whole-hand shortcut.
             bool isMatchingDiscard = false;
             if (cardCriteria == null)
             {
@@ -225,13 +224,15 @@
             }
             else
             {
-                // Finding no matching cards only sends a message when a filter was given. There is
-                // no early return, so control still goes on to build the selection below.
+                // Having nothing to discard is explained and ends the method, so no empty selection
+                // is opened. Without a filter, the message can only be the empty-hand one.
                 if (FindCardsWhere(criteria, true).Count() == 0)
                 {
-                    if (isMatchingDiscard)
-                    {
-                        string message = GetTryToDiscardCardMessage(hero, cardCriteria.Criteria, cardCriteria.Description());
+                    string message = isMatchingDiscard
+                        ? GetTryToDiscardCardMessage(hero, cardCriteria.Criteria, cardCriteria.Description())
+                        : GetTryToDiscardCardMessage(hero);
+                    if (message != null)
+                    {
                         IEnumerator e = SendMessageAction(message, Priority.High, cardSource, null, true);
                         if (UseUnityCoroutines)
                         {
@@ -242,6 +243,7 @@
                             this.ExhaustCoroutine(e);
                             yield return null;
                         }
+                        yield break;
                     }
                 }
 
@@ -288,7 +290,7 @@
                     selectAndDiscardE = SelectCardsAndDoAction(scd, (SelectCardDecision d) => DiscardCard(hero, d.SelectedCard, d.ToEnumerable<IDecision>(), responsibleTurnTaker, storedResults, cardSource: cardSource), cardSource: cardSource, gameAction: gameAction);
                 }
             }
-            // selectAndDiscardE stays null on the whole-hand and message-only paths, so this block
+            // selectAndDiscardE stays null on the whole-hand path, so this block
             // runs only the single-card or multi-card selection.
             if (selectAndDiscardE != null)
             {
@@ -317,6 +319,23 @@
                 // non-targets and cards without game text stay excluded.
                 criteria = (Card c) => c.IsInPlayAndHasGameText && c.IsTarget && additionalCriteria(c);
             }
+            // With no eligible target the method explains that and ends, so no empty selection is
+            // opened.
+            string message = GetNoCardsToSelectMessage(SelectionType.GainHP, FindCardsWhere(criteria, true));
+            if (message != null)
+            {
+                IEnumerator e = this.SendMessageAction(message, Priority.High, cardSource, null, true);
+                if (UseUnityCoroutines)
+                {
+                    yield return this.StartCoroutine(e);
+                }
+                else
+                {
+                    this.ExhaustCoroutine(e);
+                    yield return null;
+                }
+                yield break;
+            }
             // The default of one target is passed as the selection count, and requiredDecisions
             // and allowAutoDecide are forwarded unchanged.
             SelectCardsDecision decision = new SelectCardsDecision(this, hero, criteria, SelectionType.GainHP, numberOfTargets, optional, requiredDecisions, true, allowAutoDecide, false, cardSource: cardSource);
@@ -344,6 +363,23 @@
 			{
 				storedResults.Add(decision);
 			}
+			// With no candidates the method explains that and ends. The decision is already stored
+			// by then, so the caller still finds it, with no card selected.
+			string message = GetNoCardsToSelectMessage(SelectionType.MoveCard, decision.Choices);
+			if (message != null)
+			{
+				IEnumerator e = this.SendMessageAction(message, Priority.High, cardSource, null, true);
+				if (UseUnityCoroutines)
+				{
+					yield return this.StartCoroutine(e);
+				}
+				else
+				{
+					this.ExhaustCoroutine(e);
+					yield return null;
+				}
+				yield break;
+			}
 			// Candidates come from FindCardsWhere with the caller's criteria, so they may sit in
 			// any location. The chosen card goes to toLocation, with toBottom, isPutIntoPlay and
 			// playIfMovingToPlayArea forwarded to MoveCard.
@@ -390,10 +426,10 @@
             }
             else
             {
-                // The hero filter only checks for a non-empty trash, not for cardCriteria, which
-                // is forwarded separately for the card pick. A hero whose trash holds only
-                // non-matching cards can therefore still be offered.
-                IEnumerator selectE = this.SelectHeroToMoveCard(hero, (HeroTurnTakerController h) => h.TurnTaker.Trash, toLocation, optionalSelectHero, optionalMoveCard, allowAutoDecide, toBottom, isPutIntoPlay, playIfMovingToPlayArea, new LinqTurnTakerCriteria((TurnTaker h) => h.Trash.Cards.Count() > 0, "heroes with cards in their trash"), storedResults, cardCriteria, cardSource);
+                // The hero filter applies cardCriteria to each trash, so a hero whose trash holds
+                // only non-matching cards is not offered. cardCriteria is also forwarded for the
+                // card pick itself.
+                IEnumerator selectE = this.SelectHeroToMoveCard(hero, (HeroTurnTakerController h) => h.TurnTaker.Trash, toLocation, optionalSelectHero, optionalMoveCard, allowAutoDecide, toBottom, isPutIntoPlay, playIfMovingToPlayArea, new LinqTurnTakerCriteria((TurnTaker h) => h.Trash.Cards.Where(cardCriteria.Criteria).Count() > 0, "heroes with cards in their trash"), storedResults, cardCriteria, cardSource);
 
                 if (UseUnityCoroutines)
                 {
@@ -506,42 +542,42 @@
 		{
 			// The criterion decides where the cards come from; it is not limited to the hand.
 			IEnumerable<Card> selectableCards = this.FindCardsWhere(criteria, true);
-			// With no matching cards and no noValidCardsMessage, the method ends silently.
-			if (selectableCards.Count<Card>() > 0)
-			{
-				// Hands the found cards to the overload below, which builds the decision.
-				IEnumerator selectAndPlayE = this.SelectAndPlayCard(hero, selectableCards, optional, isPutIntoPlay, cardSource);
-                if (UseUnityCoroutines)
-                {
-                    yield return this.StartCoroutine(selectAndPlayE);
-                }
-                else
-                {
-                    this.ExhaustCoroutine(selectAndPlayE);
-                    yield return null;
-                }
-            }
-			else if (noValidCardsMessage != null)
-			{
-				IEnumerator e = SendMessageAction(noValidCardsMessage, Priority.High, cardSource);
-                if (UseUnityCoroutines)
-                {
-                    yield return this.StartCoroutine(e);
-                }
-                else
-                {
-                    this.ExhaustCoroutine(e);
-                    yield return null;
-                }
+			// Hands the found cards to the overload below, which builds the decision. An empty
+			// result is explained there, with noValidCardsMessage when the caller gave one.
+			IEnumerator selectAndPlayE = this.SelectAndPlayCard(hero, selectableCards, optional, isPutIntoPlay, cardSource, noValidCardsMessage);
+            if (UseUnityCoroutines)
+            {
+                yield return this.StartCoroutine(selectAndPlayE);
+            }
+            else
+            {
+                this.ExhaustCoroutine(selectAndPlayE);
+                yield return null;
             }
 			yield break;
 		}
 
-		public IEnumerator SelectAndPlayCard(HeroTurnTakerController hero, IEnumerable<Card> choices, bool optional = false, bool isPutIntoPlay = false, CardSource cardSource = null)
+		public IEnumerator SelectAndPlayCard(HeroTurnTakerController hero, IEnumerable<Card> choices, bool optional = false, bool isPutIntoPlay = false, CardSource cardSource = null, string noValidCardsMessage = null)
 		{
             // isPutIntoPlay picks the selection type shown to the player and is also passed on to
             // PlayCard.
             SelectionType selectionType = (isPutIntoPlay ? SelectionType.PutIntoPlay : SelectionType.PlayCard);
+            // With no choices the method explains that and ends, so no empty selection is opened.
+            string message = GetNoCardsToSelectMessage(selectionType, choices, noValidCardsMessage);
+            if (message != null)
+            {
+                IEnumerator e = SendMessageAction(message, Priority.High, cardSource);
+                if (UseUnityCoroutines)
+                {
+                    yield return this.StartCoroutine(e);
+                }
+                else
+                {
+                    this.ExhaustCoroutine(e);
+                    yield return null;
+                }
+                yield break;
+            }
             SelectCardDecision decision = new SelectCardDecision(this, hero, selectionType, choices, optional, false, null, null, null, null, null, false, true, cardSource);
 			// Each selected card is played through PlayCard with this hero as the controller. No
 			// stored results are collected in this overload.
@@ -696,13 +732,17 @@
 			}
 			else if (!hero.CanPlayCards && !isPutIntoPlay && canBeCancelled)
 			{
-				// Play is blocked only when no card is found as the cause, so the message stays
-				// null and the playable-card checks are skipped. A put-into-play, or a play that
-				// cannot be cancelled, skips this branch entirely.
+				// The message names the card that blocks the play when one is found. Otherwise it
+				// only says that the hero is blocked, so a blocked hero never gets the go-ahead. A
+				// put-into-play, or a play that cannot be cancelled, skips this branch entirely.
 				Card source = this.DoesAnyCardPreventAction<PlayCardAction>(hero);
 				if (source != null)
 				{
 					message = source.Title + " prevented " + hero.Name + " from playing cards.";
+				}
+				else
+				{
+					message = hero.Name + " cannot play cards.";
 				}
 			}
 			else
@@ -766,5 +806,42 @@
 			}
 			return message;
 		}
+
+		/// <summary>
+		/// Returns the message for a selection that has nothing to pick, or null when choices holds
+		/// at least one card. A noValidCardsMessage from the caller replaces the default wording.
+		/// </summary>
+		private string GetNoCardsToSelectMessage(SelectionType selectionType, IEnumerable<Card> choices, string noValidCardsMessage = null)
+		{
+			if (choices.Count() > 0)
+			{
+				return null;
+			}
+			if (noValidCardsMessage != null)
+			{
+				return noValidCardsMessage;
+			}
+
+			string message;
+			switch (selectionType)
+			{
+				case SelectionType.GainHP:
+					message = "There are no valid targets in play to gain HP.";
+					break;
+				case SelectionType.MoveCard:
+					message = "There are no valid cards to move.";
+					break;
+				case SelectionType.PlayCard:
+					message = "There are no valid cards to play.";
+					break;
+				case SelectionType.PutIntoPlay:
+					message = "There are no valid cards to put into play.";
+					break;
+				default:
+					message = "There are no valid cards to select.";
+					break;
+			}
+			return message;
+		}
 	}
 } // end namespace
